The audio event ids in AudioEvents are meant to be fixed identifiers, but today any code in the program can overwrite one at run time. A single stray assignment silently redirects an event for every sender and listener, so the wrong music or sound reacts and nothing points to the cause. Every id in the class should be impossible to reassign from outside, with a mistake caught at compile time. Names, id strings and all existing reads must stay as they are. Code that assigns to an id will no longer build, and the class documentation should say so.

AudioEvents is a list of shared identifiers. Each one is a public static field of type StaticString, built from a literal such as "GameEntered" or "CitySirenPlayed". The documentation tells people to use these ids with SendAudioEvent, so the whole value of the class is that a sender and a listener naming the same field mean the same event. That only holds if the field never changes after it has been set up.

Nothing in the declarations ensures it. They are plain public static fields, which means any code that can read GameStarted can also write to it, or hand it to a method as a ref or out argument. The class is static and shared by the whole process, so one such write reaches every reader from that moment on. There is no error at the point of the write, and the symptom shows up somewhere else, as a sound that is missing or wrong.

The battle ids make a good example. Suppose some code contains AudioEvents.BattleFocused = AudioEvents.BattleUnfocused, perhaps a slip for a comparison or an assignment meant for a local variable. Under the present lines that compiles. Afterwards the field called BattleFocused holds the id "BattleUnfocused". I know that the battle audio module compares the incoming name with BattleFocused first, then BattleChangedFocus, then BattleUnfocused. An incoming "BattleUnfocused" would now match the first comparison, so losing focus would be handled as gaining it, and the last branch could never be reached. With readonly fields the same statement is rejected by the compiler with CS0198, and the field keeps "BattleFocused".

The paired ids are just as exposed. The comment on the siren ids says that a siren started with CitySirenPlayed keeps going until CitySirenStopped is sent. If CitySirenStopped were overwritten with the value of CitySirenPlayed, the code meant to end the siren would send "CitySirenPlayed" again, and the siren would have no way to end through that field. With the new declarations CitySirenStopped is "CitySirenStopped" for the life of the process, and the pair stays a pair.

The smallest remedy that matches the intent is readonly on each field. The initialisers already sit on the declarations, which is one of the places where a static readonly field may be set, so nothing about how the values are made has to move. Each field is still created from the same literal, in the same textual order, and its type and name are untouched.

I considered const and ruled it out. The values come from a constructor call, new StaticString(...), and that is not a compile-time constant, so the ids would have to become raw strings. That would change the type of every field and could upset overload choice or comparisons at the call sites. It would also copy the literals into any assembly that reads them, which is unhelpful for ids that are meant to have one home.

Get-only properties would also stop the writes, but they turn fields into a different kind of member. Assemblies built against the fields would need rebuilding, and any reflection that looks for fields would stop finding them. Readonly keeps them as static fields, so an ordinary read is the same operation before and after. It is also the more usual form for a table of identifiers like this one.

I want the protection on all of the ids, not only on the ones where a mix-up would be worst. The CustomEvent0 to CustomEvent4 fields are described as being for temporary UBA, and one could argue that those are meant to be flexible. What is temporary there is what the events are used for, though, not the id itself. The main audio module compares incoming names with all five of them, so rewriting one would break that match in the same way. A half-protected class would also invite the question of why some ids may be changed.

Existing readers should be unaffected. The callers I know of compare an incoming name with a field, pass a field to SendAudioEvent by value, copy CitySirenPlayed into a variable, or call ToString on CitySirenStopped. All of these are legal on a readonly field. The variable that receives the copy remains freely assignable, since the restriction applies to the field and not to copies of its value.

Two things still have to be checked elsewhere. The first is that no code assigns to one of these fields or passes one by ref; such code would stop compiling, which is the purpose, but it would need a local variable instead. The second is StaticString itself. If it is a struct, a member called through a readonly field may work on a copy, which matters only if some member changes the value's own state. For an identifier type that is probably not the case, and a full build plus a look at the type settles both points.

The comments beside the fields stay true. In particular, the remark on BattleFocused that the event is identified by its string and not by the field name is unaffected, and so is the advice about sending paired ids together. The class summary is the natural place to state the new rule, so I add a short sentence there saying that the ids cannot be reassigned and that a new event needs a field of its own. Someone tempted to repurpose an existing id then finds the answer before the compiler gives it.

A test can pin this down with reflection: take every public static field of AudioEvents whose type is StaticString and assert that IsInitOnly is true. That fails today for each id and also catches a future id declared without the modifier. A second check should compare a few fields with their expected values, for instance FullsScreenWindowEntered with new StaticString("FullsScreenWindowEntered"), spelling included, because the strings are what identify the events. I would not assert that every string equals its field name, since the BattleFocused comment explicitly allows a field to be renamed while its id stays.

@@ -3,162 +3,164 @@
     /// Defines a set of custom mercury widely used audio event.
     /// By calling <see cref="Cyrotor.Wwise.Components.AudioEventEmitter.SendAudioEvent(Cyrotor.StaticString)"/> of an emitter you will
     /// set the appropriate RTPC to feed the desired Interactive Music event.
+    /// The ids are shared by every sender and listener, so they cannot be reassigned.
+    /// Declare a new field to define a new event.
     /// </summary>
     public static class AudioEvents {
         /// <summary>
         /// Defines the OutGameViewStarted Audio Event id.
         /// Use this id with <see cref="Cyrotor.Wwise.Components.AudioEventEmitter.SendAudioEvent(Cyrotor.StaticString)"/>
         /// </summary>
-        public static StaticString OutGameViewStarted = new StaticString("OutGameViewStarted");
+        public static readonly StaticString OutGameViewStarted = new StaticString("OutGameViewStarted");
         /// <summary>
         /// Defines the GameEntered Audio Event id.
         /// Use this id with <see cref="Cyrotor.Wwise.Components.AudioEventEmitter.SendAudioEvent(Cyrotor.StaticString)"/>
         /// </summary>
-        public static StaticString GameEntered = new StaticString("GameEntered");
+        public static readonly StaticString GameEntered = new StaticString("GameEntered");
         /// <summary>
         /// Defines the GameStarted Audio Event id.
         /// Use this id with <see cref="Cyrotor.Wwise.Components.AudioEventEmitter.SendAudioEvent(Cyrotor.StaticString)"/>
         /// </summary>
-        public static StaticString GameStarted = new StaticString("GameStarted");
+        public static readonly StaticString GameStarted = new StaticString("GameStarted");
         /// <summary>
         /// Defines the GameLeft Audio Event id.
         /// Use this id with <see cref="Cyrotor.Wwise.Components.AudioEventEmitter.SendAudioEvent(Cyrotor.StaticString)"/>
         /// </summary>
-        public static StaticString GameLeft = new StaticString("GameLeft");
+        public static readonly StaticString GameLeft = new StaticString("GameLeft");
         /// <summary>
         /// Defines the TurnChanged Audio Event id.
         /// Use this id with <see cref="Cyrotor.Wwise.Components.AudioEventEmitter.SendAudioEvent(Cyrotor.StaticString)"/>
         /// </summary>
-        public static StaticString TurnChanged = new StaticString("TurnChanged");
+        public static readonly StaticString TurnChanged = new StaticString("TurnChanged");
         /// <summary>
         /// The event is identified by this string, not by the field name, so renaming the field
         /// alone keeps the same id.
         /// </summary>
-        public static StaticString BattleFocused = new StaticString("BattleFocused");
-        public static StaticString BattleUnfocused = new StaticString("BattleUnfocused");
-        public static StaticString BattleChangedFocus = new StaticString("BattleChangedFocus");
+        public static readonly StaticString BattleFocused = new StaticString("BattleFocused");
+        public static readonly StaticString BattleUnfocused = new StaticString("BattleUnfocused");
+        public static readonly StaticString BattleChangedFocus = new StaticString("BattleChangedFocus");
         /// <summary>
         /// Defines the PlayBattlePlaylist Audio Event id.
         /// Use this id with <see cref="Cyrotor.Wwise.Components.AudioEventEmitter.SendAudioEvent(Cyrotor.StaticString)"/>
         /// </summary>
-        public static StaticString PlayBattlePlaylist = new StaticString("PlayBattlePlaylist");
+        public static readonly StaticString PlayBattlePlaylist = new StaticString("PlayBattlePlaylist");
         /// <summary>
         /// Defines the StopBattlePlaylist Audio Event id.
         /// Use this id with <see cref="Cyrotor.Wwise.Components.AudioEventEmitter.SendAudioEvent(Cyrotor.StaticString)"/>
         /// </summary>
-        public static StaticString StopBattlePlaylist = new StaticString("StopBattlePlaylist");
+        public static readonly StaticString StopBattlePlaylist = new StaticString("StopBattlePlaylist");
         /// <summary>
         /// These ids go in pairs, entered and left, so every send of the first needs a matching
         /// send of the second.
         /// </summary>
-        public static StaticString FullsScreenWindowEntered = new StaticString("FullsScreenWindowEntered");
-        public static StaticString FullsScreenWindowLeft = new StaticString("FullsScreenWindowLeft");
-        public static StaticString LightMixWindowEntered = new StaticString("LightMixWindowEntered");
-        public static StaticString LightMixWindowLeft = new StaticString("LightMixWindowLeft");
-        public static StaticString FullScreenVideoStarted = new StaticString("FullScreenVideoStarted");
-        public static StaticString FullScreenVideoEnded = new StaticString("FullScreenVideoEnded");
+        public static readonly StaticString FullsScreenWindowEntered = new StaticString("FullsScreenWindowEntered");
+        public static readonly StaticString FullsScreenWindowLeft = new StaticString("FullsScreenWindowLeft");
+        public static readonly StaticString LightMixWindowEntered = new StaticString("LightMixWindowEntered");
+        public static readonly StaticString LightMixWindowLeft = new StaticString("LightMixWindowLeft");
+        public static readonly StaticString FullScreenVideoStarted = new StaticString("FullScreenVideoStarted");
+        public static readonly StaticString FullScreenVideoEnded = new StaticString("FullScreenVideoEnded");
         /// <summary>
         /// Defines the CivilizationTransitionInstantNotification Audio Event id.
         /// A temporary sound to play when a civilization transition needs to be notified. To be replaced by an actual Music Segment Event.
         /// Use this id with <see cref="Cyrotor.Wwise.Components.AudioEventEmitter.SendAudioEvent(Cyrotor.StaticString)"/>
         /// </summary>
-        public static StaticString CivilizationTransitionInstantNotification = new StaticString("CivilizationTransitionInstantNotification");
+        public static readonly StaticString CivilizationTransitionInstantNotification = new StaticString("CivilizationTransitionInstantNotification");
         /// <summary>
         /// Defines the DistrictPlacementCursorClick Audio Event id.
         /// It plays playlist step 0: Success placing a district
         /// Use this id with <see cref="Cyrotor.Wwise.Components.AudioEventEmitter.SendAudioEvent(Cyrotor.StaticString)"/>
         /// </summary>
-        public static StaticString DistrictPlacementCursorClick = new StaticString("DistrictPlacementCursorClick");
+        public static readonly StaticString DistrictPlacementCursorClick = new StaticString("DistrictPlacementCursorClick");
         /// <summary>
         /// Defines the MoveArmyCursorClick Audio Event id.
         /// It plays playlist step 1: Start Moving Army (plays the song)
         /// Use this id with <see cref="Cyrotor.Wwise.Components.AudioEventEmitter.SendAudioEvent(Cyrotor.StaticString)"/>
         /// </summary>
-        public static StaticString MoveArmyCursorClick = new StaticString("MoveArmyCursorClick");
+        public static readonly StaticString MoveArmyCursorClick = new StaticString("MoveArmyCursorClick");
         /// <summary>
         /// Defines the CutForestCursorClick Audio Event id.
         /// It plays playlist step 1: Start Cutting Forest (plays the song)
         /// Use this id with <see cref="Cyrotor.Wwise.Components.AudioEventEmitter.SendAudioEvent(Cyrotor.StaticString)"/>
         /// </summary>
-        public static StaticString CutForestCursorClick = new StaticString("CutForestCursorClick");
+        public static readonly StaticString CutForestCursorClick = new StaticString("CutForestCursorClick");
         /// <summary>
         /// Defines the AttackArmyCursorClick Audio Event id.
         /// It plays playlist step 1: Start Attacking Army (plays the song)
         /// Use this id with <see cref="Cyrotor.Wwise.Components.AudioEventEmitter.SendAudioEvent(Cyrotor.StaticString)"/>
         /// </summary>
-        public static StaticString AttackArmyCursorClick = new StaticString("AttackArmyCursorClick");
+        public static readonly StaticString AttackArmyCursorClick = new StaticString("AttackArmyCursorClick");
         /// <summary>
         /// Defines the BombardCursorClick Audio Event id.
         /// It plays playlist step 1: Start Bombarding (plays the song)
         /// Use this id with <see cref="Cyrotor.Wwise.Components.AudioEventEmitter.SendAudioEvent(Cyrotor.StaticString)"/>
         /// </summary>
-        public static StaticString BombardCursorClick = new StaticString("BombardCursorClick");
+        public static readonly StaticString BombardCursorClick = new StaticString("BombardCursorClick");
         /// <summary>
         /// Defines the RansackCursorClick Audio Event id.
         /// It plays playlist step 1: Add Audio event to Ransack Priority in Generate Cursor Audio Event
         /// Use this id with <see cref="Cyrotor.Wwise.Components.AudioEventEmitter.SendAudioEvent(Cyrotor.StaticString)"/>
         /// </summary>
-        public static StaticString RansackCursorClick = new StaticString("RansackCursorClick");
+        public static readonly StaticString RansackCursorClick = new StaticString("RansackCursorClick");
         /// <summary>
         /// Defines the SiegeCityCursorClick Audio Event id.
         /// It plays playlist step 1: Play start city siege and Execute Cursor Audio Event
         /// </summary>
-        public static StaticString SiegeCityCursorClick = new StaticString("SiegeCityCursorClick");
+        public static readonly StaticString SiegeCityCursorClick = new StaticString("SiegeCityCursorClick");
         /// <summary>
         /// Defines the CampSettlementCursorClick Audio Event id.
         /// It plays playlist step 0: Start settle to create a Camp
         /// </summary>
-        public static StaticString CampSettlementCursorClick = new StaticString("CampSettlementCursorClick");
+        public static readonly StaticString CampSettlementCursorClick = new StaticString("CampSettlementCursorClick");
         /// <summary>
         /// Defines the FirstCitySettlementCursorClick Audio Event id.
         /// It plays playlist step 1: Start settle to create a Camp
         /// </summary>
-        public static StaticString FirstCitySettlementCursorClick = new StaticString("FirstCitySettlementCursorClick");
+        public static readonly StaticString FirstCitySettlementCursorClick = new StaticString("FirstCitySettlementCursorClick");
         /// <summary>
         /// Defines the AdvancedCitySettlementCursorClick Audio Event id.
         /// It plays playlist step 5: Similar to a Camp
         /// </summary>
-        public static StaticString AdvancedCitySettlementCursorClick = new StaticString("AdvancedCitySettlementCursorClick");
+        public static readonly StaticString AdvancedCitySettlementCursorClick = new StaticString("AdvancedCitySettlementCursorClick");
         /// <summary>
         /// Played and stopped are a pair; a siren started with the first keeps going until the
         /// second is sent.
         /// </summary>
-        public static StaticString CitySirenPlayed = new StaticString("CitySirenPlayed");
-        public static StaticString CitySirenStopped = new StaticString("CitySirenStopped");
+        public static readonly StaticString CitySirenPlayed = new StaticString("CitySirenPlayed");
+        public static readonly StaticString CitySirenStopped = new StaticString("CitySirenStopped");
         /// <summary>
         /// Defines the UnitVoice Audio Event id.
         /// This event will handle the subtitles for the Voice Over when any given unit is selected
         /// </summary>
-        public static StaticString UnitVoice = new StaticString("UnitVoice");
+        public static readonly StaticString UnitVoice = new StaticString("UnitVoice");
         /// <summary>
         /// Defines the CameraSequenceStarted Audio Event id.
         /// This event will handle the subtitles for the Voice Over when the Camera sequence is played
         /// </summary>
-        public static StaticString CameraSequenceStarted = new StaticString("CameraSequenceStarted");
+        public static readonly StaticString CameraSequenceStarted = new StaticString("CameraSequenceStarted");
         /// <summary>
         /// Showed and hidden are a pair, sent as the end game panel opens and closes.
         /// </summary>
-        public static StaticString EndGamePanelShowed = new StaticString("EndGamePanelShowed");
-        public static StaticString EndGamePanelHidden = new StaticString("EndGamePanelHidden");
+        public static readonly StaticString EndGamePanelShowed = new StaticString("EndGamePanelShowed");
+        public static readonly StaticString EndGamePanelHidden = new StaticString("EndGamePanelHidden");
         /// <summary>
         /// Custom event for temporary UBA.
         /// </summary>
-        public static StaticString CustomEvent0 = new StaticString("CustomEvent0");
+        public static readonly StaticString CustomEvent0 = new StaticString("CustomEvent0");
         /// <summary>
         /// Custom event for temporary UBA.
         /// </summary>
-        public static StaticString CustomEvent1 = new StaticString("CustomEvent1");
+        public static readonly StaticString CustomEvent1 = new StaticString("CustomEvent1");
         /// <summary>
         /// Custom event for temporary UBA.
         /// </summary>
-        public static StaticString CustomEvent2 = new StaticString("CustomEvent2");
+        public static readonly StaticString CustomEvent2 = new StaticString("CustomEvent2");
         /// <summary>
         /// Custom event for temporary UBA.
         /// </summary>
-        public static StaticString CustomEvent3 = new StaticString("CustomEvent3");
+        public static readonly StaticString CustomEvent3 = new StaticString("CustomEvent3");
         /// <summary>
         /// Custom event for temporary UBA.
         /// </summary>
-        public static StaticString CustomEvent4 = new StaticString("CustomEvent4");
+        public static readonly StaticString CustomEvent4 = new StaticString("CustomEvent4");
     }
 }
